A dialog test whose checks all sit inside the edit passes silently when the host never opens the dialog, because the edit simply never runs. Such a run should fail and show what the host printed, so a dialog that stops opening cannot hide behind green tests.

Dialog.Run hooks the edit onto the static REXExtensionForm.Opened event, calls Host.Run, rethrows any failure the edit captured, and returns the host's output. Nothing records whether Opened ever fired. If the host returns without showing the dialog (a model it rejects, a button it takes before the form opens, a change in how the REX replacement raises the event), then failure stays null and Run returns the output as if all went well. For tests that assert on the output this is caught later. Tests whose only asserts live inside the edit are different. The wall-list test after ClearControlsRecursive and the flat/sloped top-configuration test are like this, and probably some of the slip tests are too. Those tests would pass having checked nothing.

I want Run itself to notice, because every caller goes through it and each caller already assumes the dialog opens. Asking every test to keep its own flag would repeat the same bookkeeping in many places and would be easy to forget. A counter captured by the opened lambda is enough. It goes up before the edit runs, so an edit that throws still counts as opened. After Host.Run returns and any captured failure has been rethrown, a count of zero throws an InvalidOperationException. The message carries the host output, because that output is the only clue to why the dialog stayed shut. I check the captured failure first so that an edit's own exception, with its original stack, keeps priority. A failure cannot exist without an opening anyway.

Runs where Opened fires once or more behave as before. The output comes back unchanged, and when Opened fires more than once only the last failure is kept, as the existing comment says. An exception from Host.Run itself still propagates through the finally, which still unhooks the handler. Callers need no change: the page, job and slip tests all pass edits that expect an open form.

For example, Dialog.Run(Room(), "cancel", f => { }) on a host that opens the dialog returns "Result: Succeeded…" today and still does. The same call on a host that never raises Opened returns that same output today, and will now throw "No dialog opened during the run…" followed by the output.

@@ -16,6 +16,7 @@
     /// <summary>
     ///     Plays the user on the open dialog: the host starts the program, the REX replacement raises
     ///     <see cref="REXExtensionForm.Opened"/>, the edit runs on it, then the host presses the button.
+    ///     A run in which no dialog opens fails, since its edit would have checked nothing.
     /// </summary>
     internal static class Dialog
     {
@@ -25,8 +26,11 @@
             // here. Otherwise the host would see them first. If Opened fires more than once, only
             // the last failure is kept.
             ExceptionDispatchInfo failure = null;
+            // Counted before the edit runs, so an edit that throws still counts as opened.
+            int opens = 0;
             Action<REXExtensionForm> opened = f =>
             {
+                opens++;
                 try { edit(f); }
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             };
@@ -38,6 +42,10 @@
                 // The edit's exception is rethrown with its original stack once the host has
                 // returned, and it replaces the host's output.
                 failure?.Throw();
+                // An edit that never ran checked nothing, so a run in which no dialog opened fails
+                // instead of passing with the host's output. The output shows why it stayed shut.
+                if (opens == 0)
+                    throw new InvalidOperationException("No dialog opened during the run, so the edit never ran. Host output:\n" + output);
                 return output;
             }
             finally { REXExtensionForm.Opened -= opened; }
